When a troop or map entity takes several hits in quick succession, or one spell hits it more than once, every damage number starts at the same spot at practically the same moment. The numbers cover each other and players cannot read the individual hits.

Numbers landing close together on one target should appear one after another, in the order the hits arrived. A lone hit should still show as promptly as today, and different targets should not hold each other up. A number that had to wait should still appear if its target's view has gone by then. Once the battle is decided or the manager is disposed, nothing still waiting may appear.

PlayDamageIndicator treats every result as if it were the only one. Each call starts its own delay of _damageNumberDelay, which is 0.0f, and the continuation works out a screen point and spawns a pooled indicator there. Nothing connects one call with the next, so two calls for the same StateId end up at the same head node, or the same effect node, with no time between them. Direction is the only thing that might separate them, and two hits from the same side share that as well.

Spells make this more likely. The comment on the effect handler says that the completion of any effect flushes every queued spell result, so if two queued results name one troop, both reach PlayDamageIndicator back to back. Direct hits arrive singly, but two of them close together meet the same fate. The common point is PlayDamageIndicator, so that is where I want the ordering to live, and not in the spell queue, which would leave direct hits untouched.

The shape I choose is a lane per target. A lane remembers which target it serves and holds the results still waiting for it. The first result for a target opens a lane and goes through the same zero-length delay as now. While the lane is open, further results for that target only join its queue. After each number that is really shown, the lane waits _sameTargetInterval, 0.2f, and then takes the next. When it wakes up and finds nothing waiting, it closes.

The obvious alternative is to raise _damageNumberDelay. That would not help: it postpones every number by the same amount, so two simultaneous hits would still coincide, only later, and a single hit would feel sluggish. Another option is to shift each extra number by some pixels. I would need to know how large an indicator is and how it moves, which this class does not decide, so a guess there could easily look wrong. Spacing in time needs only the delay call that is already in use.

I also consider storing a timestamp of the last number per target and computing the remaining wait. That needs the current time from _time, and the present code only ever hands that object to the delay. Chaining one delay after another gives the same spacing and asks nothing new of it.

Take a troop that is hit by two results at time 0. Under the present lines both continuations run after a zero delay and both indicators spawn at the same head position. Under the new lines the first opens the lane and spawns after the zero delay, while the second waits and spawns 0.2 later. If a third hit lands at 0.1, it queues behind the second and shows at about 0.4, give or take the frame in which the processor resumes. The lane then closes at about 0.6.

Now take one spell that hits three different troops once each. Each result opens its own lane, each lane starts with the zero delay, and all three numbers appear together as they do today. Lanes must tell map entities from troops, because the flag decides which lookup an id goes through first. An entity and a troop that happen to share an id therefore get separate lanes. I compare StateId values directly through the stored result, so I do not have to commit to a type for the id.

Waiting introduces one hazard that the zero delay barely has: the view may disappear before the number's turn. A second blow that kills a troop is the number players most want to see, and 0.2 later the troop view could be gone. So the lane remembers the last world position at which it showed a number, and uses it when no view is found any more. The first number of a lane has nothing remembered, so a target that never had a view still shows nothing, exactly as now.

I keep that position in world space and project it when the number is spawned. The camera may move during the wait, and a stored screen point would then drift away from the place of the hit. If the view still exists, its position is read afresh, so a number also follows a troop that has moved in the meantime.

A result that cannot be shown should not cost the ones behind it any time. The lane therefore keeps taking results until one is spawned, and only then waits. With an unplaceable result first and a good one second, the good one appears in the same continuation, without an extra 0.2.

The current lookup uses Vector3.zero as its sign for "no view", and its own comment admits that a view projecting exactly onto the screen origin would be skipped too. Once the lookup yields a world position, zero is a perfectly sensible value there, so that sign no longer works. A boolean answer replaces it. The order of the lookup stays: the entity's tagged effect node, then the entity's world position, and otherwise the troop's head node. The odd case of an exact zero projection is no longer skipped, which I accept because it was only a side effect of the sentinel.

Teardown needs care. Today the continuation spawns without asking whether the manager has already been torn down, and with real waits that gap would widen: numbers could appear over a finished battle, or touch views after the manager is disposed. I empty every lane in Dispose, which covers ClearAll as well, since ClearAll calls it. A continuation that is already scheduled still holds its lane object, finds the queue empty and does nothing. This avoids cancelling the delay, for which I see no established way here. The comment on ClearAll that says Dispose only detaches handlers becomes untrue and has to be reworded, as do the file header and the summary on the effect handler.

Very long bursts remain a trade-off. Ten hits on one target at once take nine intervals, about 1.8, until the last number starts. I consider that readable, and shortening the interval under load would add rules without a clear need. If such bursts prove common, the constant is the one place to tune. From outside nothing changes shape: the class is bound as a single instance with its interfaces, and the constructor keeps its parameters, so the installer is unaffected.

A test should use a controllable delay processor. It should pin down that two results for one target spawn in order with the interval between them, that results for different targets spawn without waiting, and that a result arriving after the lane has closed starts at once. It should also cover a view that vanishes between the first and second number, a first result without any view, an entity and a troop with equal ids, and a Dispose while results are waiting, after which running the outstanding continuations spawns nothing.

@@ -2,7 +2,9 @@
  * Shows floating damage numbers over troops and map entities during a battle. Facade damage
  * commands drive it: direct hits are shown through a zero-length async delay, while spell hits are
  * queued in _delayedDamageResults until the special-effects manager reports any effect complete,
- * and then all queued results play at once. For each result a screen point is taken from the map
+ * and then all queued results play at once. Numbers that follow closely on one target are the
+ * exception: they wait their turn in that target's lane, and are dropped if the battle is decided
+ * or the manager is disposed first. For each result a screen point is taken from the map
  * entity's effect node or world position, or from the troop's head node. A pooled indicator is
  * spawned there and tracked in _activeBattleDamageIndicators until it reports completion. Once the
  * battle is no longer inconclusive, the manager unsubscribes from every event and despawns all
@@ -50,10 +52,20 @@
         private List<BattleDamageIndicator> _activeBattleDamageIndicators;
         
         /// <summary>
-        /// Passed to the async delay in PlayDamageIndicator. At zero the spawn waits no game time,
+        /// Async delay before the first number of a lane. At zero the spawn waits no game time,
         /// but it still runs inside the processor's continuation.
         /// </summary>
         private const float _damageNumberDelay = 0.0f;
+        /// <summary>
+        /// Async delay between two numbers on the same target, so that they do not start at the
+        /// same moment in the same spot.
+        /// </summary>
+        private const float _sameTargetInterval = 0.2f;
+        /// <summary>
+        /// One lane for each target that has shown a number within the last interval or is about
+        /// to show one. A lane leaves when its interval ends with nothing waiting.
+        /// </summary>
+        private List<DamageNumberLane> _damageNumberLanes;
         /// <summary>
         /// Spell results waiting for an effect to finish, each paired with whether its target is a
         /// map entity.
@@ -78,6 +90,7 @@
             _clientSettings = clientSettings;
             _battleSignals = battleSignals;
             _activeBattleDamageIndicators = new List<BattleDamageIndicator>();
+            _damageNumberLanes = new List<DamageNumberLane>();
         }
 
         /// <summary>
@@ -96,11 +109,21 @@
             _facade.Commands.OnDamage -= HandleDamaged;
             _specialEffectsManager.OnSpecialEffectComplete -= HandleSpecialEffectCompleted;
             _battleSignals.OnTroopDamage -= HandleTroopDamage;
-        }
-
-        /// <summary>
-        /// The call to Dispose only detaches handlers. The despawn loop below then returns every
-        /// tracked indicator to the pool, after hiding it first.
+
+            // A continuation that is already scheduled still holds its lane. It will find nothing
+            // waiting there and spawn nothing.
+            foreach (var lane in _damageNumberLanes)
+            {
+                lane.Waiting.Clear();
+            }
+
+            _damageNumberLanes.Clear();
+        }
+
+        /// <summary>
+        /// The call to Dispose detaches handlers and drops the numbers that are still waiting. The
+        /// despawn loop below then returns every tracked indicator to the pool, after hiding it
+        /// first.
         /// </summary>
         private void ClearAll()
         {
@@ -130,8 +153,9 @@
         
         /// <summary>
         /// effectId is not checked, so the completion of any effect flushes every queued spell
-        /// result. The queue is emptied even when the battle is over, so results never carry over
-        /// to a later effect.
+        /// result. Results for different targets appear together, while several results for one
+        /// target take turns in the order they were queued. The queue is emptied even when the
+        /// battle is over, so results never carry over to a later effect.
         /// </summary>
         private void HandleSpecialEffectCompleted(ushort effectId)
         {
@@ -199,45 +223,107 @@
             PlayDamageIndicator(result, direction, isMapEntity);
         }
 
+        /// <summary>
+        /// Puts the result in its target's lane. Only a new lane has to be started, because an
+        /// open one already has a continuation scheduled that will pick the result up.
+        /// </summary>
         private void PlayDamageIndicator(DamageResult damageResult, Vector2 direction, bool isMapEntity)
         {
-            _asyncTaskProcessor.Delay(_damageNumberDelay, _time).Wait(() =>
-            {
-                // A zero vector means no view was found, so nothing is spawned. A view that
-                // projects exactly onto the screen origin would also be skipped.
-                Vector3 screenPos = Vector3.zero;
+            var lane = _damageNumberLanes.Find(openLane => openLane.IsMapEntity == isMapEntity && openLane.Target.StateId == damageResult.StateId);
+
+            if (lane != null)
+            {
+                lane.Waiting.Enqueue((damageResult, direction));
+                return;
+            }
+
+            lane = new DamageNumberLane { Target = damageResult, IsMapEntity = isMapEntity };
+            lane.Waiting.Enqueue((damageResult, direction));
+            _damageNumberLanes.Add(lane);
+            ScheduleNextDamageIndicator(lane, _damageNumberDelay);
+        }
+
+        private void ScheduleNextDamageIndicator(DamageNumberLane lane, float delay)
+        {
+            _asyncTaskProcessor.Delay(delay, _time).Wait(() => PlayNextDamageIndicator(lane));
+        }
+
+        /// <summary>
+        /// Shows the next waiting number and keeps the lane open for one more interval. Results
+        /// that cannot be placed are skipped without using up an interval.
+        /// </summary>
+        private void PlayNextDamageIndicator(DamageNumberLane lane)
+        {
+            while (lane.Waiting.Count > 0)
+            {
+                var (damageResult, direction) = lane.Waiting.Dequeue();
+
+                if (TrySpawnDamageIndicator(lane, damageResult, direction))
+                {
+                    ScheduleNextDamageIndicator(lane, _sameTargetInterval);
+                    return;
+                }
+            }
+
+            _damageNumberLanes.Remove(lane);
+        }
+
+        private bool TrySpawnDamageIndicator(DamageNumberLane lane, DamageResult damageResult, Vector2 direction)
+        {
+            if (TryGetAnchorPosition(damageResult, lane.IsMapEntity, out var anchorPosition))
+            {
+                lane.LastAnchorPosition = anchorPosition;
+            }
+
+            // Without a view now or earlier in this lane there is no place for the number.
+            if (!lane.LastAnchorPosition.HasValue)
+            {
+                return false;
+            }
+
+            Vector3 screenPos = _cameraLookup.GetBrainCamera().WorldToScreenPoint(lane.LastAnchorPosition.Value);
+            var indicator = _battleDamageIndicatorPool.Spawn(screenPos, damageResult, direction, lane.IsMapEntity);
+            // The completion handler detaches itself, so a pooled indicator reused later
+            // starts with no leftover subscription.
+            indicator.OnComplete += HandleDamageIndicatorComplete;
+            _activeBattleDamageIndicators.Add(indicator);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the world position a number is anchored to. Returns false if no view was found.
+        /// </summary>
+        private bool TryGetAnchorPosition(DamageResult damageResult, bool isMapEntity, out Vector3 anchorPosition)
+        {
+            anchorPosition = Vector3.zero;
                 
-                if (isMapEntity && _mapEntityViewManager.HasView(damageResult.StateId))
+            if (isMapEntity && _mapEntityViewManager.HasView(damageResult.StateId))
+            {
+                var view = _mapEntityViewManager.GetView(damageResult.StateId);
+                // The position of a child tagged EffectNode is preferred. Without that child,
+                // the view's world position is used.
+                var effectTransform = view.WorldTransform.MonoTransform.FindChildWithTag("EffectNode");
+                    
+                if (effectTransform != null)
                 {
-                    var view = _mapEntityViewManager.GetView(damageResult.StateId);
-                    // The position of a child tagged EffectNode is preferred. Without that child,
-                    // the view's world position is used.
-                    var effectTransform = view.WorldTransform.MonoTransform.FindChildWithTag("EffectNode");
-                    
-                    if (effectTransform != null)
-                    {
-                        screenPos = _cameraLookup.GetBrainCamera().WorldToScreenPoint(effectTransform.position);
-                    }
-                    else
-                    {
-                        screenPos = _cameraLookup.GetBrainCamera().WorldToScreenPoint(view.WorldPosition);
-                    }
+                    anchorPosition = effectTransform.position;
                 }
-                else if (_viewManager.HasTroopView(damageResult.StateId))
+                else
                 {
-                    // For troops, the number is anchored at the head node of the troop view.
-                    screenPos = _cameraLookup.GetBrainCamera().WorldToScreenPoint(_viewManager.GetTroopView(damageResult.StateId).CharacterNodes.HeadNode.position);
+                    anchorPosition = view.WorldPosition;
                 }
+
+                return true;
+            }
+
+            if (_viewManager.HasTroopView(damageResult.StateId))
+            {
+                // For troops, the number is anchored at the head node of the troop view.
+                anchorPosition = _viewManager.GetTroopView(damageResult.StateId).CharacterNodes.HeadNode.position;
+                return true;
+            }
                 
-                if (screenPos != Vector3.zero)
-                {
-                    var indicator = _battleDamageIndicatorPool.Spawn(screenPos, damageResult, direction, isMapEntity);
-                    // The completion handler detaches itself, so a pooled indicator reused later
-                    // starts with no leftover subscription.
-                    indicator.OnComplete += HandleDamageIndicatorComplete;
-                    _activeBattleDamageIndicators.Add(indicator);
-                }
-            });
+            return false;
         }
 
         /// <summary>
@@ -250,5 +336,24 @@
             _battleDamageIndicatorPool.Despawn(indicator);
             _activeBattleDamageIndicators.Remove(indicator);
         }
+
+        /// <summary>
+        /// The numbers of one target that take turns on screen.
+        /// </summary>
+        private class DamageNumberLane
+        {
+            /// <summary>
+            /// The result that opened the lane. Its StateId, together with IsMapEntity, identifies
+            /// the target.
+            /// </summary>
+            public DamageResult Target;
+            public bool IsMapEntity;
+            /// <summary>
+            /// World position of the latest number shown. It stands in when the target's view has
+            /// gone before a waiting number gets its turn.
+            /// </summary>
+            public Vector3? LastAnchorPosition;
+            public readonly Queue<(DamageResult, Vector2)> Waiting = new Queue<(DamageResult, Vector2)>();
+        }
     }
 }
